Switching a costume piece creates garbage in proportion to the number of pieces in the slot. Each call fetches every child's name from the engine again, even when nothing about the slot has changed. A costume refresh goes through many slots in a row, so the waste multiplies and feeds collection pauses during play.

Repeated switches on an unchanged slot should allocate nothing, while the same pieces end up shown and hidden. Pieces added, removed or replaced at run time must still be picked up unaided. Only renaming an existing piece may require the caller to call RefreshPieces afterwards.

For every slot whose name matches, the present code walks the children of s.pieces with a foreach and calls SetActive(child.name == piece) on each one. That is correct, but two parts of it allocate. Enumerating a Transform creates an enumerator object, and reading name on a Unity object builds a new managed string from the native side every time. With a child per costume, a slot can hold many pieces, and each switch then makes as many throwaway strings, all but one of them only to learn that the piece stays hidden.

The path is worth the trouble because a player's costume is refreshed by eighteen of the named setters one after another, each with its own piece name. The cost is therefore children per slot times slots, on every refresh. How often a refresh happens still has to be checked, but it probably follows the player's redraws rather than a rare event.

The names are what I want to keep. I remember, per parent transform, an array with one entry per child position, holding the child, its name and its GameObject. Set still goes through slots and compares s.name, so a slot list altered at run time behaves as it does now; those comparisons use strings that already exist in managed memory. Only the inner walk moves, into a private Show method that uses childCount and GetChild in place of the enumerator.

The tempting shortcut is to return early when worn already holds the requested piece, or to touch only the previously shown piece and the new one. Both would be quicker still, but both assume that nobody else switches the children. Today a repeated call puts the whole slot right again, including pieces that something else turned on. I keep that by calling SetActive on every child each time. I also leave out a check of activeSelf first, since that swaps one engine call for another and saves nothing clear.

Remembered names can go stale, so the array checks itself. If childCount differs from the array length, a new array replaces it. If the child at a position is not the one stored there, that entry is read again. This covers a piece that is destroyed and replaced while the count stays equal, and it covers reordered siblings. It costs one GetChild per child, which I accept because the alternative is calling SetActive on a destroyed object. A rename is the one thing this cannot detect, so RefreshPieces clears everything remembered, and the header comment says when to call it.

Take a Hat slot with children 6h, 7h and 8h, and a call asking for 7h. The present lines create an enumerator and three name strings, and leave the children off, on, off. The first call under the new lines also reads three names, allocates the array and gives the same off, on, off. A second call, asking for 8h, gives off, off, on from the stored names and allocates nothing. If 8h is then renamed to 9h and 9h is requested, the present lines show it at once, whereas the new ones hide all three until RefreshPieces has been called.

Some edges stay put. A null piece matches no child name and hides everything. An unassigned pieces transform must still fail on the transform itself, so Show reads childCount before it uses the parent as a dictionary key; otherwise the failure would become a complaint about a null key. One small difference is that the child count is now read once at the start of the walk, which matters only if a piece adds or removes siblings immediately while being switched. I consider that unlikely.

A test should build a slot with three named children and check which are active after switching twice, after asking for an unknown name, and after another script has turned a hidden piece on. It should also add a child, replace one while keeping the count equal, and rename one followed by RefreshPieces, expecting the right piece each time. An allocation check on the second switch of an unchanged slot would pin down the actual purpose.

@@ -2,7 +2,8 @@
  * Each slot pairs a name with a transform whose children are the interchangeable pieces. Set
  * records the choice in worn and then, in every slot of that name, turns on only the child named
  * like the piece and turns all its siblings off. The named setters just pass a fixed slot string
- * to Set. The two garb toggles switch whole objects outside the slot system.
+ * to Set. The two garb toggles switch whole objects outside the slot system. The names of the
+ * pieces are remembered between calls, so RefreshPieces has to be called after renaming one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
         public Transform pieces;
     }
 
+    private struct Piece
+    {
+        public Transform child;
+        public string name;
+        public GameObject shown;
+    }
+
     public List<Slot> slots = new List<Slot>();
+    // The children of each slot transform by sibling index. Reading Object.name allocates a new
+    // string every time, so each name is read once and kept here.
+    private readonly Dictionary<Transform, Piece[]> knownPieces = new Dictionary<Transform, Piece[]>();
     public GameObject huntersGarb, bladeTamerGarb;
     /// <summary>
     /// Holds the last piece asked for per slot name. It is written before the slot search, so it
@@ -33,7 +44,26 @@
         // updated. A piece name that no child has hides every piece of the slot.
         foreach (Slot s in slots)
             if (s.name == slot)
-                foreach (Transform child in s.pieces) child.gameObject.SetActive(child.name == piece);
+                Show(s.pieces, piece);
+    }
+
+    private void Show(Transform parent, string piece)
+    {
+        int count = parent.childCount;
+        Piece[] known;
+        if (!knownPieces.TryGetValue(parent, out known) || known.Length != count)
+        {
+            known = new Piece[count];
+            knownPieces[parent] = known;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = parent.GetChild(i);
+            // Only a child that is new at this index has its name read
+            if (!ReferenceEquals(known[i].child, child))
+                known[i] = new Piece { child = child, name = child.name, shown = child.gameObject };
+            known[i].shown.SetActive(known[i].name == piece);
+        }
     }
 
     /// <summary>
@@ -159,4 +189,13 @@
     {
         bladeTamerGarb.SetActive(on);
     }
+
+    /// <summary>
+    /// Forgets the remembered piece names. Needed only after a piece was renamed; added, removed
+    /// and replaced pieces are noticed by Set itself.
+    /// </summary>
+    public void RefreshPieces()
+    {
+        knownPieces.Clear();
+    }
 }
